The idle behaviour of the tap game is fixed in code: the question voice replays after 12 seconds without a tap, the progress bar appears at 34 seconds and drains for 4 seconds, and the question times out at 38 seconds. The reminder after each tap is also fixed at 12 seconds. Designers cannot tune these timings per game prefab, and they cannot turn the timeout off for a lesson where children should take as long as they need. Make the reminder delay, the timeout moment and the bar's drain time adjustable in the Inspector, and allow the timeout to be disabled. The defaults must keep today's behaviour exactly.

Today the whole idle timeline sits in CheckKhongTuongTac as literal waits. It waits 12 seconds and replays the question voice if tuongTacItem is still false. Then it waits 22 more seconds, shows progressBar and tweens both sliders to 0 over 4 seconds. Two seconds into that drain it may replay the voice again, and two seconds later it records a 0 result if none exists and either calls PlayGame for the next question or finishes through NextStep. The only way to stop this watcher is to complete the question, where OnClickItem stops cortineKhongTuongTac, or to start a new question through PlayGame. The separate reminder in cortine12sKhongTuongTac also waits a hard 12 seconds after every tap.

The timings are scattered as numbers that depend on each other. The 22 only makes sense as 38 minus 4 minus 12, and the two waits of 2 are halves of the 4-second drain. Changing any one of them by hand risks breaking the others. There is also no way to keep a question open indefinitely, so a slow player always loses the question at 38 seconds.

I want to express the timeline in terms of three numbers and a switch, all public on the controller so they show up in the Inspector next to SoundRight and SoundWrong. idleReminderSeconds defaults to 12, idleTimeoutSeconds to 38 and progressBarSeconds to 4, and enableIdleTimeout defaults to true. The loaders only set gameId on the instantiated prefab, so new serialized fields with these defaults leave existing scenes and prefabs behaving as they do now. I am choosing a total timeout rather than the original "22 seconds after the reminder" gap because a designer thinks in terms of "the question ends after N seconds", and the gap can be derived.

Inside CheckKhongTuongTac the first wait becomes idleReminderSeconds, and the conditional replay stays as it is. If enableIdleTimeout is false, the coroutine ends right after that replay with a yield break. It never shows the bar and never records a result or advances. Otherwise it waits idleTimeoutSeconds minus progressBarSeconds minus idleReminderSeconds and shows the bar. It tweens both sliders over progressBarSeconds, waits half of it, makes the second conditional replay, waits the other half and then runs the unchanged timeout tail. With the defaults the waits come out as 12, then 38 − 4 − 12 = 22, then 2 and 2, with a 4-second tween. That is the same sequence as today, so the default path is identical.

As a second example, take idleReminderSeconds 8, idleTimeoutSeconds 60 and progressBarSeconds 10. Today the voice would replay at 12 s and the question would end at 38 s regardless. With the new lines the voice replays at 8 s, and the bar appears at 8 + 42 = 50 s and drains over 10 s. The voice may replay at 55 s, and the question times out at 60 s. With enableIdleTimeout off and the defaults, the voice replays once at 12 s and nothing else happens until the player taps.

The middle wait is a subtraction, so bad Inspector values could make it negative and reorder the steps in a way that makes no sense. I clamp once in Start, right before the first PlayGame. Both idleReminderSeconds and progressBarSeconds go through Mathf.Max with 0, and idleTimeoutSeconds is raised to at least idleReminderSeconds plus progressBarSeconds. For example, a reminder of 20, a bar of 4 and a timeout of 10 become a timeout of 24. The bar then appears right at the reminder and the timeout follows the drain. Mathf comes from UnityEngine, which the file already imports. I clamp in Start rather than in every coroutine run because the values are configuration, and one normalisation keeps the timeline code readable. Values changed at runtime after Start are not re-clamped, which I accept for a designer-facing setting. A bar duration of 0 works: DOValue with duration 0 snaps, the same way PlayGame already refills the sliders, and WaitForSeconds(0) just yields a frame.

The per-tap reminder in cortine12sKhongTuongTac should follow the same setting. Otherwise the "replay after N seconds of silence" rule would mean one thing before the first tap and another after it. It now waits idleReminderSeconds. I keep the method name because OnClickItem starts it by that name, and renaming adds nothing to this change. Its summary says "12 s", so I reword it to name the setting with 12 as the default. The matching comment in OnClickItem about "the 12 s reminder" gets the same treatment.

Disabling the timeout has a consequence I need to spell out rather than hide. PlayGame notes that a question with no "True" item can only be ended by the idle timer. With enableIdleTimeout off, such a question never ends, so I extend that comment to say so. The same holds for a question the player never finishes: no result entry is written for it, and the final point is only computed when the last question is completed through taps. That is the intended meaning of "take as long as needed", and the default keeps the timeout on.

Some things deliberately stay the same. The result recording on timeout still uses content[0] and a score of 0, guarded by ContainsKey. The advance logic, including setting checkDoneVoice and calling PlayGame or NextStep, is untouched. PlayGame still stops and restarts cortineKhongTuongTac and refills and hides the bar, which also covers the case where the bar was never shown because the timeout is disabled. The 5-second finger guide is a separate first-question hint rather than part of the idle timeout, so I leave it alone.

The comment above the timeline in CheckKhongTuongTac currently lists 12, 34, 36 and 38 s as fixed points. I rewrite it to describe the steps in terms of the settings, with the default values in parentheses, and to mention the early exit when the timeout is disabled.

A test should pin down a few things. With default values, the voice replays at 12 s and the bar shows at 34 s, and a result with score 0 appears and the next question starts at 38 s. With enableIdleTimeout false, no result is recorded and the question index does not advance after 38 s, while the voice still replays once at the reminder time. With an inconsistent setup, such as a timeout shorter than the reminder plus the bar, Start normalises idleTimeoutSeconds so the bar never appears before the reminder. Finally, a tap followed by silence replays the voice after idleReminderSeconds rather than a fixed 12.

@@ -61,6 +61,22 @@
     public GameObject progressBar;
     public AudioClip SoundRight, SoundWrong;
     /// <summary>
+    /// Seconds without a tap after which the question voice replays; it also sets the delay of the
+    /// reminder that follows each tap.
+    /// </summary>
+    public float idleReminderSeconds = 12;
+    /// <summary>
+    /// When false, an idle question never times out: the voice still replays once after
+    /// idleReminderSeconds, but the bar never appears and the question waits for taps.
+    /// </summary>
+    public bool enableIdleTimeout = true;
+    /// <summary>
+    /// Seconds from the start of a question until it times out; the progress bar drains during the
+    /// last progressBarSeconds of it.
+    /// </summary>
+    public float idleTimeoutSeconds = 38;
+    public float progressBarSeconds = 4;
+    /// <summary>
     /// Count of questions, taken from the number of question voices.
     /// </summary>
     private int tongCauHoi;
@@ -193,6 +209,11 @@
         {
             SlectionTranform.SetSiblingIndex(Loaded[gameId + ""].listIndex[2] + 1);
         }
+        // Clamps the idle timings set in the Inspector: negative values become 0, and the timeout
+        // is never earlier than the reminder plus the progress bar, so the steps keep their order.
+        idleReminderSeconds = Mathf.Max(0, idleReminderSeconds);
+        progressBarSeconds = Mathf.Max(0, progressBarSeconds);
+        idleTimeoutSeconds = Mathf.Max(idleTimeoutSeconds, idleReminderSeconds + progressBarSeconds);
         PlayGame(cauHoiCurrent);
     }
     private void PlayGame(int indexCauHoi)
@@ -259,7 +280,7 @@
                 StartCoroutine(OnClickItem(item));
             });
             // A question with no "True" item can never complete through taps; only the idle timer
-            // ends it.
+            // ends it, so with enableIdleTimeout off such a question never ends.
             if (listGame2New[indexCauHoi].value[i] == "True")
             {
                 tongSoCauDungTrongRound += 1;
@@ -389,7 +410,8 @@
         {
             Destroy(handHuongDan);
         }
-        // Each tap restarts the 12 s reminder for the question that is current at tap time.
+        // Each tap restarts the reminder (idleReminderSeconds, 12 s by default) for the question
+        // that is current at tap time.
         if (cortine12SKhongTuongTac != null)
         {
             StopCoroutine(cortine12SKhongTuongTac);
@@ -603,25 +625,31 @@
     }
     IEnumerator CheckKhongTuongTac(int indexCauHoi)
     {
-        // Timeline from the start of the question: at 12 s the question voice replays if there has
-        // been no tap. At 34 s the bar appears and drains over 4 s, at 36 s the voice may replay,
-        // and at 38 s the question times out. Only completing the question or a new PlayGame stops
-        // this.
-        yield return new WaitForSeconds(12);
+        // Timeline from the start of the question, with the defaults in parentheses: at
+        // idleReminderSeconds (12 s) the question voice replays if there has been no tap. With
+        // enableIdleTimeout off the watcher ends there. Otherwise the bar appears
+        // progressBarSeconds (4 s) before idleTimeoutSeconds (38 s) and drains until it, the voice
+        // may replay halfway through the drain (36 s), and at idleTimeoutSeconds the question
+        // times out. Only completing the question or a new PlayGame stops this.
+        yield return new WaitForSeconds(idleReminderSeconds);
         if (tuongTacItem == false)
         {
             SoundManager.instance.PlayClip(listGame2New[indexCauHoi].voiceCauHoi);
         }
-        yield return new WaitForSeconds(22);
+        if (!enableIdleTimeout)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(idleTimeoutSeconds - progressBarSeconds - idleReminderSeconds);
         progressBar.SetActive(true);
-        progressBar.transform.GetChild(0).GetComponent<Slider>().DOValue(0, 4);
-        progressBar.transform.GetChild(1).GetComponent<Slider>().DOValue(0, 4);
-        yield return new WaitForSeconds(2);
+        progressBar.transform.GetChild(0).GetComponent<Slider>().DOValue(0, progressBarSeconds);
+        progressBar.transform.GetChild(1).GetComponent<Slider>().DOValue(0, progressBarSeconds);
+        yield return new WaitForSeconds(progressBarSeconds / 2);
         if (tuongTacItem == false)
         {
             SoundManager.instance.PlayClip(listGame2New[indexCauHoi].voiceCauHoi);
         }
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(progressBarSeconds / 2);
         // A timed-out question records a score of 0 with the first item's text, unless a result
         // already exists.
         if (!APIRequest.instance.upPoint.steps[gameId + ""].result.ContainsKey(indexCauHoi.ToString()))
@@ -644,12 +672,12 @@
         
     }
     /// <summary>
-    /// Replays the question voice 12 s after the latest tap unless another tap or a new question
-    /// restarts or stops it.
+    /// Replays the question voice idleReminderSeconds (12 s by default) after the latest tap unless
+    /// another tap or a new question restarts or stops it.
     /// </summary>
     IEnumerator cortine12sKhongTuongTac(int indexCauHoi)
     {
-        yield return new WaitForSeconds(12);
+        yield return new WaitForSeconds(idleReminderSeconds);
         SoundManager.instance.PlayClip(listGame2New[indexCauHoi].voiceCauHoi);
     }
     void OnDisable() {
